Color settings handed to the ANL language before its services are loaded are silently thrown away. The editor then comes up with the module's static token colors and a current-line highlight that ignores what was asked for. Loading the services again has a similar effect: the token colors fall back to the static ones, whatever was applied in between. The most recent settings given to the language should count regardless of the order of the calls, for both token colors and the current line. With no settings given, loading should behave as it does today, and null should still be ignored.

ApplySyntaxColorSettings on the language has two early returns. The first is for a null argument and is reasonable. The second fires when DisplayItemClassificationProvider is null, which is the case until RegisterDisplayItemClassificationTypes has run as part of loading. On that path the method does nothing with its argument: it neither applies the settings nor keeps them. A caller who configures the language first and loads it second gets no error and no colors.

Loading does not make up for this. CreateClassificationTypeProvider colors the new provider from AnlFileTypeModule.FileTypeSettings, the static settings, and has no way of knowing that a caller supplied something else earlier. Nothing in the registration sequence touches the background of the current-line style from settings either. So the token colors come from one fixed source, and the line highlight stays at whatever the style registry holds.

The same cause has a second effect. Each pass through registration assigns a fresh AnlFileClassificationTypeProvider to the public property and colors it from the static settings. If settings have been applied after a first load and LoadLanguageServices is called again, the new provider starts over from the static colors, and the earlier choice is lost for tokens.

The owning module creates the language, passes settings to ApplySyntaxColorSettings and calls LoadLanguageServices. Which of the last two comes first in every situation still has to be checked there, but the language should not depend on the answer. A public method that works only in one order, and fails silently in the other, is a trap for whoever rearranges the startup of the module.

My approach is to let the language remember the latest settings it was given. A private property, LatestSettings, holds the last non-null argument. ApplySyntaxColorSettings stores it before it looks at the display item provider, so the early return now means not yet rather than never. Registration then consults the property at the two points where colors are decided.

I store the settings on every call and not only on the early ones. A property that held only pending settings, cleared once used, would fix the order problem but leave the repeated load broken, and it would need extra state changes. Keeping the latest value covers both cases with one rule: whatever was asked for last is what registration starts from.

I consider creating the display item provider in the constructor, so that the null check never fires. That would register display item types merely because a language object exists, whereas registration is now deliberately left to the load step. It would not be enough anyway, since ClassificationTypeProvider is also unset before loading and the last call in ApplySyntaxColorSettings would fail on it. Throwing when the method is called too early is worse still, because callers who get away with that order today would start to break.

The two kinds of color become available at different moments. Token colors can be set as soon as the classification provider is constructed, so CreateClassificationTypeProvider picks the remembered settings when there are any and the static ones otherwise. The tagger provider therefore receives an instance that already has the right colors. The current-line style is looked up through the CurrentLine type of the display item provider, so it has to wait until RegisterDisplayItemClassificationTypes returns. I apply it straight after that call and before outlining, which stays the last thing registered.

To avoid writing the color logic twice I split the body of ApplySyntaxColorSettings into small private methods: ApplyCurrentLineColor changes the background of the ambient style, GetCurrentLineColor works out the color including the slate gray fallback, and ApplyTokenColors recolors the provider. After loading, the public method calls the line part and then the token part, which is the order it uses now. The cast to SolidColorBrush and the fallback are carried over as they are.

Take settings whose LineHighlightColor converts to a red brush, passed before loading. Under the present lines the method returns at the provider check, loading colors tokens from the static settings, and the current-line background is not set to red by anything here. Under the new lines the settings are remembered, the new provider is colored from their SyntaxColorSettings, and the background of the current-line style becomes red during registration. If the same settings had a line color that yields no brush, the background would become slate gray, just as it does when they are applied after loading.

Now take a language that is loaded, given those settings, and loaded a second time. At present the first load uses the static colors, the call recolors the provider and the line, and the second load swaps in a provider with the static token colors again. With the change the second provider is colored from the remembered settings and the line is set to red once more, so tokens and line highlight agree.

Null needs care, because it must not wipe what is remembered. The null check stays first, so a null call leaves the styles and LatestSettings alone. If nothing but null was ever passed, LatestSettings is still null at load time: the token colors come from AnlFileTypeModule.FileTypeSettings and the current-line style is not touched, exactly as now. I deliberately do not start applying the static line color at load, since that would alter the default look of the editor, which nobody asks for here.

Two consequences are worth knowing. The language keeps a reference and not a copy, so if a caller alters the settings object between handing it over and loading, loading uses the altered values; that seems acceptable, and probably even what a caller would expect. Also, the current-line style lives in the shared ambient registry, so setting it during load affects whatever else uses that style. Applying settings after loading already does that today, so the reach is the same and only the moment is new.

Tests should pin down the order above all: settings given before loading must produce the same token colors and current-line background as the same settings given after it. Further cases are two early calls where the second wins, an early call followed by null where the first survives, a repeated load that keeps applied colors, and a load with no settings that leaves the line style untouched. Because the ambient registry is shared, each test has to put the background back when it is done. The comments that describe early calls as having no effect also become false, so they have to be reworded along with the code.

@@ -4,8 +4,11 @@
  * along with a token tagger provider, a classification type provider and display item
  * classification types. The classification type provider is created during registration and kept
  * in a public property, so the same instance both colors tokens through the tagger and is
- * recolored by ApplySyntaxColorSettings. ApplySyntaxColorSettings changes nothing until
- * LoadLanguageServices has run, because it depends on the display item provider created there.
+ * recolored by ApplySyntaxColorSettings. The latest settings given to ApplySyntaxColorSettings
+ * are remembered. Given before LoadLanguageServices has run, they cannot be applied yet, because
+ * the display item provider is created there; they take effect during registration instead. Given
+ * afterwards, they are applied at once, and a repeated LoadLanguageServices starts from them
+ * rather than from the module's static settings.
  */
 namespace Bentley.Staad.Editor.FileTypes.Anl
 {
@@ -70,6 +73,15 @@
         /// </summary>
         private AnlFileOutliner OutLiner { get; set; }
 
+        /// <summary>
+        /// Latest settings given to ApplySyntaxColorSettings, null as long as there are none
+        /// </summary>
+        /// <remarks>
+        /// Registration reads its colors from here, so settings given before the services are
+        /// loaded are not lost.
+        /// </remarks>
+        private FileTypeSettings LatestSettings { get; set; }
+
         #endregion
 
         #region Constructors
@@ -100,7 +112,9 @@
         public void LoadLanguageServices()
         {
             // Nothing is registered in the constructor; until this runs, ApplySyntaxColorSettings
-            // returns early because DisplayItemClassificationProvider is still null.
+            // only remembers its settings because DisplayItemClassificationProvider is still null.
+            // The registration applies the remembered settings to the token colors and to the
+            // current-line style.
             this.RegisterAllService();
         }
 
@@ -116,6 +130,14 @@
             // provider that builds each document's tagger.
             this.RegisterService<AnlFileTokenTaggerProvider>(new AnlFileTokenTaggerProvider(this.CreateClassificationTypeProvider()));
             this.RegisterDisplayItemClassificationTypes();
+            // The current-line style is looked up through the display item types registered above,
+            // so remembered settings can reach it only from here on. Without any remembered
+            // settings the style is left as it is.
+            if (this.LatestSettings != null)
+            {
+                this.ApplyCurrentLineColor(this.LatestSettings);
+            }
+
             // Outlining is registered last, after the lexer, parser and tagger provider.
             this.RegisterOutlining();
         }
@@ -133,8 +155,9 @@
         /// </summary>
         private void RegisterDisplayItemClassificationTypes()
         {
-            // ApplySyntaxColorSettings later reads the current-line style through this provider;
-            // this assignment is what lets that method proceed past its null check.
+            // The current-line style is looked up through this provider, both later in the
+            // registration and by ApplySyntaxColorSettings; this assignment is what lets that
+            // method proceed past its null check and apply settings at once.
             this.DisplayItemClassificationProvider = new DisplayItemClassificationTypeProvider();
             this.DisplayItemClassificationProvider.RegisterAll();
         }
@@ -146,10 +169,20 @@
         private AnlFileClassificationTypeProvider CreateClassificationTypeProvider()
         {
             this.ClassificationTypeProvider = new AnlFileClassificationTypeProvider();
-            // The initial colors come from the static AnlFileTypeModule.FileTypeSettings, which
-            // the module's static constructor creates, not from any settings passed in by a
-            // caller.
-            this.ClassificationTypeProvider.ApplySyntaxColorSettings(AnlFileTypeModule.FileTypeSettings.SyntaxColorSettings);
+            if (this.LatestSettings == null)
+            {
+                // No caller has passed any settings in so far, so the initial colors come from the
+                // static AnlFileTypeModule.FileTypeSettings, which the module's static constructor
+                // creates.
+                this.ClassificationTypeProvider.ApplySyntaxColorSettings(AnlFileTypeModule.FileTypeSettings.SyntaxColorSettings);
+            }
+            else
+            {
+                // Settings passed in by a caller win over the static ones, whether they arrived
+                // before the first registration or between two registrations.
+                this.ApplyTokenColors(this.LatestSettings);
+            }
+
             return this.ClassificationTypeProvider;
         }
 
@@ -159,29 +192,61 @@
         /// <param name="fileTypeSettings">File Type Settings</param>
         public void ApplySyntaxColorSettings(FileTypeSettings fileTypeSettings)
         {
-            // A null settings object leaves both the current-line style and the token colors
-            // unchanged.
+            // A null settings object leaves the current-line style, the token colors and the
+            // remembered settings unchanged.
             if (fileTypeSettings == null)
             {
                 return;
             }
 
-            // This is null until RegisterDisplayItemClassificationTypes has run, so calls made
-            // before LoadLanguageServices return without any effect.
+            // Remembered even when they can be applied right away, so that a repeated
+            // registration starts from them as well.
+            this.LatestSettings = fileTypeSettings;
+
+            // This is null until RegisterDisplayItemClassificationTypes has run. Calls made before
+            // LoadLanguageServices stop here, and the registration applies the remembered settings.
             if (this.DisplayItemClassificationProvider == null)
             {
                 return;
             }
 
+            this.ApplyCurrentLineColor(fileTypeSettings);
+            this.ApplyTokenColors(fileTypeSettings);
+        }
+
+        /// <summary>
+        /// Apply current line color
+        /// </summary>
+        /// <param name="fileTypeSettings">File Type Settings</param>
+        private void ApplyCurrentLineColor(FileTypeSettings fileTypeSettings)
+        {
             // Looks up the ambient style registered for the current line and changes its
             // background in place rather than registering a new style.
             IHighlightingStyle l_current_line_style = AmbientHighlightingStyleRegistry.Instance[this.DisplayItemClassificationProvider.CurrentLine];
+            l_current_line_style.Background = this.GetCurrentLineColor(fileTypeSettings);
+        }
+
+        /// <summary>
+        /// Get current line color
+        /// </summary>
+        /// <param name="fileTypeSettings">File Type Settings</param>
+        /// <returns></returns>
+        private Color GetCurrentLineColor(FileTypeSettings fileTypeSettings)
+        {
             SolidColorBrush l_brush = (SolidColorBrush)ColorConverterHelper.GetBrush(fileTypeSettings.GeneralSettings.LineHighlightColor);
             // When the configured line highlight color yields no brush, slate gray is used
             // instead.
-            l_current_line_style.Background = l_brush == null ? Brushes.SlateGray.Color : l_brush.Color;
+            return l_brush == null ? Brushes.SlateGray.Color : l_brush.Color;
+        }
+
+        /// <summary>
+        /// Apply token colors
+        /// </summary>
+        /// <param name="fileTypeSettings">File Type Settings</param>
+        private void ApplyTokenColors(FileTypeSettings fileTypeSettings)
+        {
             // Recolors the same provider instance the token tagger uses, so token highlighting
-            // follows the new settings.
+            // follows the given settings.
             this.ClassificationTypeProvider.ApplySyntaxColorSettings(fileTypeSettings.SyntaxColorSettings);
         }
 
